Getting the visible options currently relies on a private constructor that looks like a copy constructor but quietly drops hidden options. The filtering should live plainly in the visible-options method itself, with the same result: visible options only, in their original order.

Today GetVisibleOptions is a one-liner that calls a private constructor taking a source MenuOptionCollection. That constructor enumerates the source and adds each option whose Visible flag is set to its own InnerList. The result is correct, but the shape is misleading. A constructor with a single parameter of its own type reads as a copy constructor, yet it is really a filter. The only place that explains the filtering is the file header comment, away from the method whose name describes it. Anyone who later wants a real copy, or a second filter, is likely to reach for that constructor and get the wrong behaviour.

I want the whole job in GetVisibleOptions. It creates an empty collection with the public parameterless constructor, walks this collection, and adds each visible option through the existing Add(MenuOption). Then it returns the new collection, and the private constructor goes away. Add(MenuOption) is just InnerList.Add, so the call is identical to what the constructor did. I could keep the constructor and move the comment instead, but that leaves two members doing one small job, one of them with a misleading signature. The constructor is private, so nothing outside the class can depend on it. The file header says GetVisibleOptions builds the collection "through the private constructor", which stops being true, so that sentence needs updating too. The note about shared MenuOption instances moves to the method, because it still holds.

The behaviour callers rely on does not change. Order is preserved because enumeration follows InnerList order. The returned collection is a fresh instance each time, which matters to the popup code that caches one result and later asks for another. The options are the same object references, not clones. Take A (visible), B (hidden) and C (visible): the result is [A, C] both now and after the change. An empty collection, or one where every option is hidden, gives an empty collection with Count 0 in both versions.

A test should pin the order, the exclusion of hidden options, reference identity of the returned items, and that the source collection's Count is untouched.

@@ -1,7 +1,7 @@
 /*
  * Keeps an ordered list of MenuOption objects on top of CollectionBase, and the standard designer
- * collection editor can edit it. GetVisibleOptions builds a new collection through the private
- * constructor, holding only the options whose Visible flag is set, in their original order.
+ * collection editor can edit it. GetVisibleOptions builds a new collection holding only the
+ * options whose Visible flag is set, in their original order.
  */
 using System;
 using System.Windows.Forms;
@@ -19,17 +19,6 @@
 	[Editor(typeof(CollectionEditor), typeof(UITypeEditor))]
 	public class MenuOptionCollection : CollectionBase
 	{
-		// Private constructor
-		private MenuOptionCollection(MenuOptionCollection source)
-		{
-			// The same MenuOption objects are shared with the source collection, so a change to an
-			// option shows in both.
-			foreach(MenuOption mo in source)
-				if (mo.Visible)
-					this.InnerList.Add(mo);
-		}
-
-
 		// Constructor
 		public MenuOptionCollection() { }
 
@@ -81,7 +70,13 @@
 		// Gets the visible options
 		public MenuOptionCollection GetVisibleOptions()
 		{
-			return new MenuOptionCollection(this);
+			// The same MenuOption objects are shared with this collection, so a change to an
+			// option shows in both.
+			MenuOptionCollection visible = new MenuOptionCollection();
+			foreach(MenuOption mo in this)
+				if (mo.Visible)
+					visible.Add(mo);
+			return visible;
 		}
 
 
